The drop-down button behavior always opens its menu below the button, even when the menu itself asks for another position. Buttons at the bottom or side of a window need a different direction. Let XAML authors set a Placement on the behavior, keeping below as the default.

On each opening, the click code sets PlacementTarget to the button and then assigns PlacementMode.Bottom to the menu's Placement, just before IsOpen becomes true. Because that value is hard-coded and written every time, a view has no say in the direction. Even a ContextMenu declared with Placement="Right" is overwritten and opens below. The behavior has no setting to offer instead; its only state is the private isContextMenuOpen flag.

I want the choice to live on the behavior, as a dependency property of type PlacementMode that defaults to Bottom. The obvious alternative is to drop the assignment and let the menu's own Placement win, but then every menu that never sets one would stop opening below its button, and existing views would shift. Honouring the menu's value only when it is set locally is no better: the first opening writes a local value itself, so later clicks could not tell the author's choice from ours. A dependency property rather than a plain one suits the behavior, since it is declared in XAML and can then take styled resources or bindings like other WPF settings.

With the behavior left unconfigured, the menu gets Bottom now and still gets Bottom afterwards. With Placement="Top" on the behavior, which has no counterpart today, the menu gets Top and opens above the button. A menu that declares Right under an unconfigured behavior still ends up with Bottom, so that result stays as it is. The value is read at click time, so a change made while a menu is open takes effect at the next opening.

PlacementMode.Custom only makes sense if the menu also carries its own placement callback, which remains the view author's job. The mouse-based modes follow the pointer rather than the button, and I see no reason to forbid them. A test should pin down that the default is Bottom, and that after a click the menu's Placement equals the configured value, with PlacementTarget still being the button.

@@ -7,7 +7,25 @@
 {
 	public class DropDownButtonBehavior : Behavior<Button>
 	{
+		/// <summary>
+		/// Identifies the <see cref="Placement"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
+			"Placement",
+			typeof(PlacementMode),
+			typeof(DropDownButtonBehavior),
+			new PropertyMetadata(PlacementMode.Bottom));
+
 		private bool isContextMenuOpen;
+
+		/// <summary>
+		/// Gets or sets where the menu opens relative to the button. The default is below it.
+		/// </summary>
+		public PlacementMode Placement
+		{
+			get { return (PlacementMode)GetValue(PlacementProperty); }
+			set { SetValue(PlacementProperty, value); }
+		}
 
 		protected override void OnAttached()
 		{
@@ -28,7 +46,7 @@
 				// so handlers do not pile up.
 				button.ContextMenu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed), true);
 				button.ContextMenu.PlacementTarget = button;
-				button.ContextMenu.Placement = PlacementMode.Bottom;
+				button.ContextMenu.Placement = Placement;
 				// The DataContext is copied after IsOpen, so bindings inside the menu resolve
 				// against the button's data.
 				button.ContextMenu.IsOpen = true;
